The run tests only exercise half of several behaviours. Steering by buttons starts with right, and swipes are only tried to the right. Jumping is only tried from the ground, never in mid-air. The star and shield pickups are touched only once, so nobody checks that they are used up. The storyboard is only checked on the first launch, never that later launches skip it. A regression in any of these mirrored or negative cases would pass unnoticed. Extend the suite so each of these cases is pinned down, without loosening any existing check.

The suite drives a started run through scripted clicks, touches and waits, then inspects the player's controller, transform, sounds and scene objects. Each fact covers one area: button steering, swipe steering, the knob, the controller's physics, the shield, stars, hazards, the rotating scenery and the storyboard. Reading them closely, most of them test one direction or one positive path and stop there.

Button steering is the clearest case. The existing fact presses right first and then presses left while right is still held. It shows that left mirrors the sprite through a negative x scale and that releasing left hands control back to right. Nothing presses left on its own from a standing start. So the path where left is the only held button is never exercised. Neither is the flip back to a positive scale when right is pressed afterwards.

I want a separate fact for that rather than more lines in the existing one. The existing fact ends with both buttons released, but it never checks the sprite's scale after the earlier left press. Starting fresh with StartRun() removes any doubt about which button is responsible for which state.

In the new fact the player starts at x 3, holds left for 0.3 s and must end up left of 3, with negative velocity and negative scale. I keep the wait short on purpose. The controller fact shows a wall that stops the player at x 0.4. One second of running right covers more than four units (3 to beyond 7), so a full second to the left could reach that wall and turn the velocity check into a wall check.

After releasing left and waiting a second, velocity should decay to about 0 to one decimal, as it does in the existing fact. Pressing right for half a second should then give positive velocity and a positive x scale. I don't assert anything about the camera here. The first fact shows the camera tracking x while running right, but near the left edge it may well be clamped, and I don't want to guess.

Swipes have the same gap. The existing swipe fact begins at 100 and moves to 120 and then 140. That shows a 20 px swipe does nothing and a 40 px swipe runs right. The mirrored case stays within the left part of the screen those touches already use. It begins at 140, moves to 120 (20 px to the left, under the threshold) and then to 100 (40 px to the left, past it).

Under the present tests nothing would catch a swipe handler that only ever steered right or ignored negative offsets. With the new fact, the first move must leave velocity at exactly 0. The second must give negative velocity, a mirrored sprite and a cleared swipe tutorial flag. Ending the touch must let the speed decay to about 0. I considered also asserting that the tap tutorial flag is still set, since no right-side touch happens. I leave that out: the tutorials fade on a timer about two seconds in, and I can't be sure how that timer interacts with the flag.

For jumping, the controller fact shows that CanJump is false while airborne, but it never clicks Jump in the air. A guard that only covered the flag and not the action would pass. The new fact drops the player from (8, 5) and waits 0.3 s, which the existing fact already shows is mid-fall and not grounded.

At that point it checks that CanJump is false and clicks Jump. After a further 0.05 s the vertical velocity must still be negative and the jump sound must not be playing. After another second the player has landed, as the existing fact shows. CanJump must then be true, and the same click must jump into the 0.5 to 3 band with the sound playing, just as it does from the start. This pins both halves of the guard: refusing in the air and allowing again on the ground.

For the pickups, the shield fact touches the pickup once and then relies on timing alone. Two facts are left implicit. The first is that the shield is still on right after it blocks a kill at x 34, roughly 1.55 s after pickup. It must be, since the player survived, so asserting IsShieldActivited there is a safe sharpening that documents the timeline.

The second is that the pickup is consumed. The fact already asserts ShieldPower is no longer shown after the first touch. So once the shield has run out, putting the player back at (12, 2) must leave the shield off and the pickup hidden. After that the original hazard check at 34 still kills, so the sequence keeps its meaning.

Stars work the same way. The stars fact shows the star at 6 is deactivated after it scores one point. Today nothing checks that walking back over that spot doesn't score again. An inactive object's collider shouldn't trigger, but a counter that was bumped from somewhere else, such as a lingering trigger, would slip through.

I move the player to 3 and back to 6. Under the present lines the total would simply never be looked at again. Under the new lines it must still be 1, not 2. The fact then continues exactly as before: Put(20), respawn at the checkpoint, x back at 3 and the star shown again. I add one more step after that. Putting the player at 6 again must hide the reshown star once more, so the respawn really restores a collectable star and not just a visible one. I deliberately assert nothing about the point total after the respawn, because whether a checkpoint resets points isn't established anywhere.

The storyboard fact covers only the first launch. It needs the settings Okay button and shows the storyboard after about 3.2 s. The spawner fact launches with Launch(3) after setting Key_Total_Jems to 0, clicks play and goes straight into the run screen with its loading image. That strongly suggests later launches skip the storyboard, but nothing asserts it.

A new fact with the same setup as the spawner fact waits the same 3.2 s the first-launch fact uses and asserts StoryBoard is not shown. It checks again a second later, which covers the window in which the first-launch fact sees the first text being typed. I don't assert sign-in state there, since nothing shows when a later launch authenticates.

These new facts use only helpers and members the suite already calls in the same way: StartRun, Run with click, touch and wait steps, Put, Host.Run, Shown, Launch, PlayerPrefs.SetInt, the controller's Velocity, State, CanJump and IsShieldActivited, the sound manager's audio sources, PointsManager and the tutorial singletons. No import is needed.

No existing assertion is dropped or loosened. The additions to the shield and star facts come after assertions that already hold and add further steps before the original ending, plus one step after the end of the star fact. The header comment lists what the suite covers, so I update it to mention both steering directions, the mid-air jump guard, single-use pickups and the later-launch storyboard. Otherwise it would go stale.

@@ -1,8 +1,10 @@
 /*
  * Plays a started run through scripted button clicks, touches, mouse drags and waits, then
  * inspects the player's CharacterController2D, transform, sounds and scene objects. The tests
- * cover steering, falling, jumping, walls, pickups, hazards, checkpoints, the rotating scenery and
- * the first-launch storyboard. Controller and X read Player.Instance afresh on each access, so
+ * cover steering in both directions, falling, jumping and the mid-air jump guard, walls, pickups
+ * that are used up on the first touch, hazards, checkpoints, the rotating scenery, the first-launch
+ * storyboard and its absence on later launches. Controller and X read Player.Instance afresh on
+ * each access, so
  * they stay valid across a scene reload.
  */
 using System.Linq;
@@ -38,6 +40,28 @@
     }
 
     [Fact]
+    public void Steering_left_button_alone_runs_left_mirrors_the_sprite_and_right_unmirrors_it()
+    {
+        StartRun();
+        Assert.Equal(3, X, 2);
+        Run("click Player.PlayerFlip_Left_Press", "wait 0.3");
+        // Holding left alone, with right never pressed, runs the player left of the start at x 3
+        // and mirrors the sprite. The wait is short so the wall at x 0.4 is not reached.
+        Assert.True(X < 3);
+        Assert.True(Controller.Velocity.x < 0);
+        Assert.True(Player.Instance.transform.localScale.x < 0);
+        Run("click Player.PlayerFlip_Left_Release", "wait 1");
+        // Releasing the only held button lets the speed decay to about 0.
+        Assert.Equal(0, Controller.Velocity.x, 1);
+        Run("click Player.PlayerFlip_Right_Press", "wait 0.5");
+        // Pressing right afterwards turns the player around and restores a positive x scale.
+        Assert.True(Controller.Velocity.x > 0);
+        Assert.True(Player.Instance.transform.localScale.x > 0);
+        Run("click Player.PlayerFlip_Right_Release", "wait 1");
+        Assert.Equal(0, Controller.Velocity.x, 1);
+    }
+
+    [Fact]
     public void Steering_swipes_past_thirty_pixels_on_the_left_taps_on_the_right_jump_and_the_tutorials_fade()
     {
         StartRun(swipe: true);
@@ -62,6 +86,24 @@
         // About two seconds later both tutorials are no longer shown.
         Assert.False(Shown("SwipeTutorial"));
         Assert.False(Shown("TapTutorial"));
+    }
+
+    [Fact]
+    public void Steering_swipes_to_the_left_past_thirty_pixels_run_left_and_shorter_ones_do_not()
+    {
+        StartRun(swipe: true);
+        Run("touch 140 300 Began", "wait 0.02", "touch 120 300 Moved", "wait 0.5");
+        // A 20 px swipe leftward, from 140 to 120, stays under the 30 px threshold just as it does
+        // to the right.
+        Assert.Equal(0, Controller.Velocity.x);
+        Run("touch 100 300 Moved", "wait 0.3");
+        // At 100 the swipe is 40 px left of where it began, so the player runs left, is mirrored
+        // and the swipe tutorial flag clears.
+        Assert.True(Controller.Velocity.x < 0);
+        Assert.True(Player.Instance.transform.localScale.x < 0);
+        Assert.False(Swipe_Tutorials.Instance.showSwipeTutorials);
+        Run("touch 100 300 Ended", "wait 1");
+        Assert.Equal(0, Controller.Velocity.x, 1);
     }
 
     [Fact]
@@ -121,6 +163,30 @@
     }
 
     [Fact]
+    public void Controller_ignores_a_jump_while_falling_and_jumps_again_once_landed()
+    {
+        StartRun();
+        Put(8, 5);
+        Host.Run(0.3f);
+        Assert.False(Controller.State.IsGrounded);
+        // Falling from y 5, the player cannot jump.
+        Assert.False(Controller.CanJump);
+        Run("click CharacterController2D.Jump", "wait 0.05");
+        // The click in mid-air neither lifts the player nor plays the jump sound.
+        Assert.True(Controller.Velocity.y < 0);
+        Assert.False(SoundManager.Instance.JumpAudio.isPlaying);
+        Host.Run(1);
+        Assert.True(Controller.State.IsGrounded);
+        Assert.True(Controller.CanJump);
+        Run("click CharacterController2D.Jump", "wait 0.1");
+        // Once landed the same click jumps between 0.5 and 3 with its sound, as it does from the
+        // start.
+        Assert.True(SoundManager.Instance.JumpAudio.isPlaying);
+        Assert.InRange(Player.Instance.transform.position.y, 0.5f, 3);
+        Assert.False(Controller.CanJump);
+    }
+
+    [Fact]
     public void Shield_pickup_shows_its_effect_blocks_kills_for_a_while_then_ends()
     {
         StartRun();
@@ -138,10 +204,18 @@
         Host.Run(1);
         // At 34, inside the hazard, the active shield prevents the death.
         Assert.False(Player.Instance.IsDead);
+        // Having just blocked a kill, the shield is still on.
+        Assert.True(Controller.IsShieldActivited);
         Put(30);
         Host.Run(4);
         // After four more seconds the shield has run out.
         Assert.False(Controller.IsShieldActivited);
+        Put(12, 2);
+        Host.Run(0.05f);
+        // The pickup was used up on the first touch, so standing on its spot again does not turn
+        // the shield back on.
+        Assert.False(Controller.IsShieldActivited);
+        Assert.False(Shown("ShieldPower"));
         Put(34);
         Host.Run(0.1f);
         // The same hazard now kills the player.
@@ -166,6 +240,12 @@
         var star = Host.SceneObjects.Single(g => g.name == "Star" && g.transform.parent.name == "runScreen");
         // The star is looked up by name under runScreen, so the scene holds exactly one such star.
         Assert.False(star.activeSelf);
+        Put(3);
+        Host.Run(0.05f);
+        Put(6);
+        Host.Run(0.05f);
+        // Walking back over the spot of the hidden star scores nothing more.
+        Assert.Equal(1, PointsManager.Instance.GetTotalPoints());
 
         Put(20);
         Find<CheckPoint>().SpawnPlayer(Player.Instance);
@@ -173,6 +253,10 @@
         // Respawning at the checkpoint puts the player back at x 3 and shows the collected star
         // again.
         Assert.True(star.activeSelf);
+        Put(6);
+        Host.Run(0.05f);
+        // The reshown star can be collected again, which hides it once more.
+        Assert.False(star.activeSelf);
     }
 
     [Fact]
@@ -244,4 +328,17 @@
         // The sign-in happens only after the storyboard closes.
         Assert.True(GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
     }
+
+    [Fact]
+    public void Storyboard_is_skipped_on_a_later_launch()
+    {
+        PlayerPrefs.SetInt("Key_Total_Jems", 0);
+        Launch(3);
+        Run("click HomeScreenUIManager.OnClickPlayButton", "wait 3.2");
+        // At the moment the first launch shows the storyboard, a later launch does not.
+        Assert.False(Shown("StoryBoard"));
+        Host.Run(1);
+        // It stays hidden through the time the first launch spends typing the first text.
+        Assert.False(Shown("StoryBoard"));
+    }
 }
